The device list is read with no time limit and no second chance. If the server never answers, the scan thread waits forever: the wait indicator stays on and Refresh no longer does anything. If a refresh meets a passing server error or a broken list, the control replaces a good device list with an empty one, as though the network had no devices. A slow or failing read should give up after a bounded time and be retried a few times. If it still fails, the list already shown should stay, and an empty list should appear only when nothing was ever read.

Today `ScanAsynchronously` runs a simple loop. It turns the wait indicator on, hands `ReadDevices()` straight to `UpdateDeviceList`, turns the indicator off, then sleeps on `m_RefreshEvent` until the UI thread calls `SetRefresh`. `ReadDevices` starts a `WebClient` download, blocks on `done.WaitOne()` until the callback fires, and parses the text. Its own comment states the policy: a list that can't be read or parsed counts as no devices. A download error, a cancellation, an `XmlException` and a `UriFormatException` all end in an empty list.

That policy causes two separate problems, and both come from `ReadDevices` being unable to say "I failed".

The first is the unbounded `done.WaitOne()`. If the server accepts the request and never answers, the callback never runs, so the scan thread never gets past that line. The indicator was set to true and is never set back. Each later `SetRefresh` sets an `AutoResetEvent` that nobody is waiting on, so Refresh silently does nothing for the rest of the page's life.

The second problem is that an empty list is not a valid stand-in for failure. Say the control shows four devices and the user presses Refresh while the server briefly answers with an error. `e.Error` is non-null, `text` stays null, and `ReadDevices` returns an empty list. `UpdateDeviceList` then clears four good entries. The same happens if the file is caught half-written and fails to parse. Nothing in the control tells "the network is empty" apart from "I could not find out".

So I want `ReadDevices` to return null for every failure and a list only for a successful read. A valid but empty document still gives a non-null empty list, because that really means no devices. The download wait gets a limit of `DownloadTimeoutMilliseconds`. If `WaitOne` times out, I call `CancelAsync` on the client and return null. The callback may still run afterwards. It only writes to the `text` and `done` locals of a call that has already returned, so it cannot leak into the next attempt. When `WaitOne` succeeds, `text` was assigned before `done.Set()`, and the wait handle orders those accesses, so reading `text` afterwards is safe. The two catch blocks return null instead of clearing the list.

On top of that I add a small wrapper that calls `ReadDevices` up to `MaxAttempts` times and pauses `RetryDelayMilliseconds` between tries, but not after the last one. It returns null only when every attempt failed. A single attempt that returns null could also be handled in the scan loop directly. I keep it separate so the loop reads as "get a list or nothing", and the retry count and the pause stay in one place. `Thread.Sleep` is fine here because this code only ever runs on the control's own scan thread. The UI thread only calls `SetRefresh`, which stays non-blocking.

The scan loop keeps the last list it handed to the control in a local. When the read succeeds, the new list is shown and remembered. When it fails and something was shown before, the loop skips `UpdateDeviceList` entirely, so the old entries stay. When it fails on the very first scan, there is nothing to keep, so it shows an empty list, as today. I skip the call on failure rather than passing the same list object again. I don't know how the control treats a repeated reference, and not calling it is the plainest way to leave the display alone. The wait indicator stays on across all retries and is switched off once the loop has decided, so it now always comes back to false.

I considered other fixes. Widening the catch to every exception would not help the hang, and it would still wipe the list. Keeping the previous list inside `ReadDevices` would mix display policy into the parser. A null return keeps the parser honest and leaves the decision to the loop. I also considered putting a cache-busting query on the URI. That changes the request the server sees, which is outside this problem, so I leave the URI alone.

Here are concrete values. With a server that never answers, the present code blocks forever on the first scan. The new code gives up after 10000 ms per attempt. Three attempts with two 1000 ms pauses is about 32 seconds before the indicator turns off and an empty list is shown. If the control held four devices and the refresh gets a server error three times, the present code shows zero devices. The new code leaves the four in place. A refresh that returns a well-formed document with no `Device` elements still shows zero devices, both before and after.

Other parts have to follow. The class summary and the `ScanAsynchronously` summary now describe retries and keeping the old list. The comment above `ReadDevices` no longer says that failures count as no devices, so it is rewritten. The constructor, `SetRefresh` and `GetAttribute` are untouched. The public surface stays the same: the constructor signature, `ScanAsynchronously` as a thread body and `SetRefresh`. Both the page code and the existing tests should compile and start the engine as before.

Callers will notice some behaviour changes. A failing first scan now takes longer to report its empty list, because it retries first. A failing refresh no longer calls `UpdateDeviceList`. A hung server no longer freezes the control. Tests that serve a missing list on the first scan should still see an empty list, only later.

Tests should pin down several cases. A successful read after an earlier success replaces the list. A refresh whose download fails every time does not call `UpdateDeviceList` and leaves the earlier list in place. A first scan that fails every time yields one empty list. A valid empty document yields an empty list straight away without retrying. After every one of these, the wait indicator ends false. If the test harness can slow the server, a hung response should also end with the indicator turned off.

@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Reads the device list from the web server that served the host page, on the control's
-    /// background thread, once at start and again on each Refresh.
+    /// background thread, once at start and again on each Refresh. A read that fails or does not
+    /// finish in time is retried a few times; if it still fails, the list shown before stays.
     /// </summary>
     public class DiscoveryEngine
     {
         readonly NetworkDiscoveryControl m_Control;
         readonly Uri m_DeviceListUri;
         readonly AutoResetEvent m_RefreshEvent = new AutoResetEvent(false);
+
+        // How long one download may take before it is abandoned.
+        const int DownloadTimeoutMilliseconds = 10000;
+        // How often a scan tries to read the list before giving up, and the pause between tries.
+        const int MaxAttempts = 3;
+        const int RetryDelayMilliseconds = 1000;
 
         public DiscoveryEngine(NetworkDiscoveryControl control, Uri documentUri, BrowserMode mode)
         {
@@ -26,13 +33,23 @@
 
         /// <summary>
         /// The body of the control's scan thread: scans, then waits for the next SetRefresh.
+        /// A scan that fails leaves the last list shown in place; if no list was ever read,
+        /// an empty one is shown.
         /// </summary>
         public void ScanAsynchronously()
         {
+            List<Device> shown = null;
             while (true)
             {
                 m_Control.UpdateWaitIndicator(true);
-                m_Control.UpdateDeviceList(ReadDevices());
+                List<Device> devices = ReadDevicesWithRetries();
+                if (devices == null && shown == null)
+                    devices = new List<Device>();
+                if (devices != null)
+                {
+                    shown = devices;
+                    m_Control.UpdateDeviceList(devices);
+                }
                 m_Control.UpdateWaitIndicator(false);
                 m_RefreshEvent.WaitOne();
             }
@@ -46,7 +63,22 @@
             m_RefreshEvent.Set();
         }
 
-        // A list that can't be read or parsed counts as no devices.
+        // Tries the read up to MaxAttempts times; null means every attempt failed.
+        List<Device> ReadDevicesWithRetries()
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                List<Device> devices = ReadDevices();
+                if (devices != null)
+                    return devices;
+                if (attempt < MaxAttempts)
+                    Thread.Sleep(RetryDelayMilliseconds);
+            }
+            return null;
+        }
+
+        // Returns null when the list can't be downloaded in time or can't be parsed, so that
+        // a failure is not mistaken for a network with no devices.
         List<Device> ReadDevices()
         {
             string text = null;
@@ -60,11 +92,17 @@
             };
             // Silverlight has no synchronous download, so this thread waits for the callback.
             client.DownloadStringAsync(m_DeviceListUri);
-            done.WaitOne();
+            if (!done.WaitOne(DownloadTimeoutMilliseconds))
+            {
+                // The server has not answered in time. The callback may still run later,
+                // but it only touches this call's own locals.
+                client.CancelAsync();
+                return null;
+            }
+            if (text == null)
+                return null;
 
             List<Device> devices = new List<Device>();
-            if (text == null)
-                return devices;
             try
             {
                 foreach (XElement element in XDocument.Parse(text).Root.Elements("Device"))
@@ -82,11 +120,11 @@
             }
             catch (XmlException)
             {
-                devices.Clear();
+                return null;
             }
             catch (UriFormatException)
             {
-                devices.Clear();
+                return null;
             }
             return devices;
         }
